The plot view keeps redrawing even when nobody can see it. When the control, or a container above it, is collapsed or hidden while it stays loaded, every frame still runs the throttle check and pushes a full plot invalidation. With a small MaxCount that can mean a redraw every 40 ms for nothing. The constructor also hooks the static render event before the control is ever shown, which keeps the view alive if it is never loaded. Redraws should run only while the plot is loaded and visible. When it becomes visible again, it should catch up at once.

Today the control ties its redraw to the static CompositionTarget.Rendering event in three places. The constructor subscribes right after it sets the view model. UserControl_Loaded removes the handler and adds it again, then starts the stopwatch. UserControl_Unloaded stops the stopwatch and removes the handler. Nothing else decides whether the handler runs. Being loaded is therefore the only thing that gates redraws.

Loaded and visible are not the same thing in WPF. Suppose the control or one of its ancestors is set to Collapsed or Hidden. It stays in the tree, Unloaded does not fire, and IsVisible goes false. The handler keeps firing on every frame. Once the throttle gap has passed, it calls viewModel.UpdateAxisPos(), Plot.InvalidatePlot(true) and viewModel.dynamicPlotUpdate() for a plot that nobody sees. The gap is MaxCount in milliseconds times VisibleLines divided by 4000, with a floor of 40. A MaxCount of 10 seconds with 8 lines gives 10000*8/4000 = 20, which is raised to 40. A hidden plot with those settings is still redrawn up to about 25 times a second. Each redraw also does the data work inside dynamicPlotUpdate.

The constructor subscription has its own problem. Before Loaded the stopwatch has not started, so ElapsedMilliseconds stays 0. The check 0 > 0 + 40 is false, and the handler only acts on ForceUpdate. It still runs on every frame. Because the event is static, the subscription keeps the control and its view model alive. If the view is created but never loaded, no Unloaded ever removes it. The subscription buys nothing, since Loaded attaches the handler again anyway.

What I want is one rule: the handler is attached and the stopwatch runs only while the control is both loaded and visible. I put that rule in a single private method that compares the wanted state with the current state and attaches or detaches only when they differ. Loaded, Unloaded and IsVisibleChanged each update a flag or read IsVisible and then call the method. Two booleans carry the state. One records whether Loaded has happened without a later Unloaded. The other records whether the handler is attached at the moment. With the second flag the remove-then-add trick in Loaded is no longer needed. WPF can raise Loaded more than once, for example when the control is moved in the tree. A second Loaded while already attached finds the states equal and does nothing, so the handler is never added twice.

I considered a simpler approach: keep the handler attached all the time and return early from CompositionTargetRendering when IsVisible is false. That still pays the cost of a call on every frame. It also keeps the static event holding the control for its whole life, which is the leak I want to close. Detaching is the right answer. Switching on IsVisibleChanged is also better than polling IsVisible inside the handler, because the event fires exactly when the answer changes.

While the plot is hidden the view model keeps taking in data, so the picture is stale when the plot comes back. Because the stopwatch also stops while hidden, the throttle would not see the hidden time as passing. A redraw could then wait up to a full interval after the plot reappears. So when the method attaches the handler, it also sets viewModel.ForceUpdate to true, and the first frame after showing redraws at once. ForceUpdate is already assigned from this class, where the handler clears it, so setting it is the same kind of use. This also covers the first Loaded: the plot is drawn on its first frame instead of waiting for the stopwatch to pass the gap.

Pausing the stopwatch rather than resetting it keeps lastUpdateMilliSeconds meaningful. Elapsed time simply stops growing while hidden and picks up where it left off, so the comparison with lastUpdateMilliSeconds plus maxTime behaves as before once the plot is visible again. Nothing about the interval formula, the 40 ms floor or the exception handling around InvalidatePlot changes.

There is one ordering subtlety. A multicast event calls the handler list it had when the event was raised. If another Rendering handler in the same frame hides the control, our handler can still be called once after it has been detached. I add a short guard at the top of CompositionTargetRendering that returns when the attached flag is false. That makes sure a detached view never redraws, even for that one frame.

The constructor no longer subscribes to Rendering. It subscribes to its own IsVisibleChanged instead. That is an instance event on the control itself, so it creates no outside reference to the control. Loaded and Unloaded probably stay wired from the XAML, as their public handler names suggest. Their bodies become one flag update and one call each. The comment in Loaded about removing before adding describes a method that no longer does that, so it goes. The header comment at the top of the file says the constructor subscribes and that Loaded and Unloaded attach and detach. I rewrite it to describe the loaded-and-visible rule and the forced redraw when the plot is shown again.

Some edge cases. Unloaded can arrive while the control is already hidden. The flag goes false, the method wants false, finds it already false and does nothing, and the stopwatch is already stopped. Visibility can change before the first Loaded. The method wants false because the control is not loaded, so nothing attaches early. Visibility can go true and then Loaded arrives. The first change does nothing, and Loaded then attaches and forces a redraw. Hide and show in quick succession each flip the state once, so the subscription count never goes above one.

Callers see no difference in the API. The module registers the view with the "PlotRegion" region by type. That still builds the control through the same constructor, with the same view model from the service locator. RegionId, the ViewModel property and both public handlers keep their signatures. The behaviour callers notice is intended: a hidden plot stops redrawing, a plot that is shown or loaded redraws at once, and an unloaded or never-loaded view is no longer held by the render event.

A test should check several things. After Loaded with the control visible, the handler is attached exactly once, the stopwatch is running and ForceUpdate is true. A second Loaded still leaves one subscription. Setting Visibility to Collapsed detaches the handler and stops the stopwatch while the control stays loaded. Setting it back to Visible reattaches, sets ForceUpdate, and the next frame calls InvalidatePlot without waiting for the throttle gap. A control that is constructed and never loaded never attaches at all.

@@ -1,9 +1,11 @@
 /*
  * A WPF user control that hosts a plot and ties its redraws to the render loop. The constructor
- * gets the view model from the service locator, makes it the content's data context and subscribes
- * to CompositionTarget.Rendering. Loaded and Unloaded start and stop the stopwatch and attach or
- * detach that handler. On each frame the plot is redrawn when the view model asks for it or enough
- * time has passed, and a RegionId set on the control is passed on to the view model.
+ * gets the view model from the service locator and makes it the content's data context. The
+ * redraw handler is attached to CompositionTarget.Rendering, and the stopwatch runs, only while
+ * the control is loaded and visible; Loaded, Unloaded and visibility changes switch it on or off,
+ * and becoming visible again forces one redraw. On each frame the plot is redrawn when the view
+ * model asks for it or enough time has passed, and a RegionId set on the control is passed on to
+ * the view model.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +43,8 @@
         Stopwatch stopwatch = new Stopwatch();
         long lastUpdateMilliSeconds = 0;
         OxyPlotterViewModel viewModel;
+        bool isLoaded = false;
+        bool renderingAttached = false;
 
         public OxyPlotterView()
         {
@@ -48,11 +52,15 @@
 
             ((FrameworkElement)Content).DataContext = ServiceLocator.Current.GetInstance<OxyPlotterViewModel>();
             viewModel = (OxyPlotterViewModel)((FrameworkElement)Content).DataContext;
-            CompositionTarget.Rendering += CompositionTargetRendering;
+            IsVisibleChanged += OnIsVisibleChanged;
         }
 
         private void CompositionTargetRendering(object sender, EventArgs e)
         {
+            // A frame that was already being raised when the handler was detached must not redraw.
+            if (!renderingAttached)
+                return;
+
             // The minimum gap between redraws grows with MaxCount times VisibleLines and never
             // drops below 40 ms. For example, 10 s and 8 lines give 10000*8/4000 = 20 ms, which is
             // raised to 40.
@@ -83,19 +91,46 @@
             }
         }
 
+        /// <summary>
+        /// Hooks the redraw into the render loop while the control is loaded and visible, and
+        /// unhooks it otherwise, so a hidden plot costs nothing per frame.
+        /// </summary>
+        private void UpdateRenderingSubscription()
+        {
+            bool shouldRender = isLoaded && IsVisible;
+            if (shouldRender == renderingAttached)
+                return;
+
+            if (shouldRender)
+            {
+                CompositionTarget.Rendering += CompositionTargetRendering;
+                stopwatch.Start();
+                // Catch up at once on whatever changed while the plot was not shown.
+                viewModel.ForceUpdate = true;
+            }
+            else
+            {
+                CompositionTarget.Rendering -= CompositionTargetRendering;
+                stopwatch.Stop();
+            }
+            renderingAttached = shouldRender;
+        }
+
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateRenderingSubscription();
+        }
+
         public void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Removing the handler before adding it keeps a single subscription, because the
-            // constructor has already subscribed.
-            CompositionTarget.Rendering -= CompositionTargetRendering;
-            CompositionTarget.Rendering += CompositionTargetRendering;
-            stopwatch.Start();
+            isLoaded = true;
+            UpdateRenderingSubscription();
         }
 
         public void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            stopwatch.Stop();
-            CompositionTarget.Rendering -= CompositionTargetRendering;
+            isLoaded = false;
+            UpdateRenderingSubscription();
         }
 
         public IViewModel ViewModel
